The recently played list can only grow or reorder itself. A track goes to the front each time it plays, and the list is trimmed at 25, but there is no way to take a single track off it or to wipe it. Users who want to hide one track or reset their history cannot do it, short of the file being deleted by hand.

I want a way to remove one entry and a way to clear the whole list. Both must be saved at once, so the change survives a restart. Adding entries must behave exactly as it does today.

Today RecentMusic keeps a static cache, _storedValues, backed by a text file at PATH with one asset URL per line. IDList hands out the cached list when it has entries. When the cache is empty it reads the file, and it returns null only when the cache is empty and no file exists. AddRecentMusic is the only operation that writes. It moves the URL to the front, drops the last entry once the count passes 25, and rewrites the whole file. Validate prunes the cache against the tracks the device has, but it deliberately leaves the file alone. So once a URL is on disk, the only things that ever take it off are being pushed out by 25 newer plays, or being pruned by Validate before the next AddRecentMusic rewrites the file.

That is the gap. The file's purpose is a user-facing history, yet the class offers no way to drop an entry or reset the history. The gap belongs to RecentMusic's own job, so the fix belongs there too, not in some caller that reaches into the file.

I plan two public static methods next to AddRecentMusic. RemoveRecentMusic takes an asset URL and returns a bool. ClearRecentMusic takes nothing. Returning a bool from the removal lets a menu tell whether anything changed, for example to refresh a row, without reading IDList again. Clearing does not need a result.

For removal I read IDList into a local instead of assigning it to _storedValues the way AddRecentMusic does. The reason is that IDList can return null. AddRecentMusic guards against that with the null-coalescing fallback, but a removal has no reason to start a fresh list. If _storedValues ever became null, the next IDList call would reach the file branch and call AddRange on null. When IDList does return a list, it is the cache object itself, so List.Remove on the local updates the cache directly. If IDList returns null, or Remove finds nothing, the method logs and returns false without touching the file.

The file write in AddRecentMusic moves into a private Save helper, so all three operations persist the list the same way. I also lift the literal 25 into a MaxCount constant beside PATH, because the cap is now a property of the class rather than a detail of one method. AddRecentMusic keeps its logic: the same Remove, Insert(0), the same single RemoveAt when MaxCount is below the count, then Save. Its output is unchanged for every input.

The one real decision is what an empty list means on disk. IDList treats a missing file as "nothing stored" and returns null. An existing but empty file gives back an empty list instead. Validate handles both the same way, but I would rather removing the last entry match a clear. So Save deletes the file when the list is empty, and otherwise writes all lines newest first. AddRecentMusic always leaves at least one entry, so it never reaches the delete branch. ClearRecentMusic replaces the cache with a fresh empty list and deletes the file if it exists. After either path, IDList returns null, as on a fresh install.

Two examples. Say the stored list is [a, b, c]. Today nothing can take b out on request; it stays until 25 newer plays push it off the end, unless Validate prunes it before a later add rewrites the file. With the change, RemoveRecentMusic("b") returns true, the cache becomes [a, c], and the file holds those two lines in that order. RemoveRecentMusic("x") on the same list returns false and leaves both the cache and the file as they were. Calling ClearRecentMusic and then Validate with any track list gives an empty array, because IDList is null and Validate already maps that to new MediaTrack[0].

Some comments have to follow the code. Validate's comment says only AddRecentMusic writes the file, which becomes false, so it should name all three writers. The class summary should mention removal and clearing. The file header calls the list capped and newest first, and should say entries can also be removed or cleared. The AddRecentMusic cap comment should refer to MaxCount instead of the bare number. The "retains only 25 entries" remark above the method stays true, since MaxCount is 25. The stored format does not change: one URL per line, newest first, same file name.

A test should pin down several things. Add, then remove, leaves the other entries in order. Removing an absent URL returns false and leaves the file byte for byte the same. Removing the only entry, or clearing, makes IDList return null and removes the file. Clearing when no file exists does not throw. Finally, after a clear, AddRecentMusic starts a one-entry list and writes the file again, so the cap behaviour from a full list of 25 is unchanged.

@@ -4,8 +4,8 @@
  * writes persist at once. Awake restores the fields from storage; until it runs, the statics hold
  * their initialisers or type defaults. Per-player stats use storage keys ending in
  * StoredGameCenterID, and changing that id reloads them through Load. RecentMusic keeps a capped,
- * newest-first list of track asset URLs in a text file, and TutorialSettings mirrors
- * tutorial-completion flags.
+ * newest-first list of track asset URLs in a text file, whose entries can also be removed one by
+ * one or cleared, and TutorialSettings mirrors tutorial-completion flags.
  */
 using UnityEngine;
 using System;
@@ -146,12 +146,14 @@
 	
 	/// <summary>
 	/// Stores recent asset URLs, newest first, in a static list backed by recenturls.txt under the
-	/// persistent data path, one URL per line.
+	/// persistent data path, one URL per line. Entries can be removed singly or cleared, and every
+	/// change is written to the file at once.
 	/// </summary>
 	public class RecentMusic
 	{
 		private static List<string> _storedValues = new List<string>();
 		private static readonly string PATH       = Path.Combine (Application.persistentDataPath, "recenturls.txt");
+		private const int MaxCount                = 25;
 		
 		// Array of stored IDs
 		// IF they exist in the storage file, return them
@@ -221,7 +223,7 @@
 			}
 			
 			// The pruned list becomes the cache, but the file is not rewritten here; only
-			// AddRecentMusic writes it.
+			// AddRecentMusic, RemoveRecentMusic and ClearRecentMusic change it.
 			_storedValues = list;
 			
 			MediaTrack[] t_val = temp.ToArray();
@@ -244,13 +246,57 @@
 			
 			Utils.Printf ("[RecentMusic] - INSERTING ASSETURL TO RECENTS DATABASE: {0}", assetURL);
 			
-			// Drops the oldest entry once the count passes 25; since one entry is added per call,
-			// a list at 25 stays at 25.
-			if (25 < _storedValues.Count) _storedValues.RemoveAt (_storedValues.Count - 1);
+			// Drops the oldest entry once the count passes MaxCount; since one entry is added per
+			// call, a list at MaxCount stays at MaxCount.
+			if (MaxCount < _storedValues.Count) _storedValues.RemoveAt (_storedValues.Count - 1);
+			
+			Save ();
+		}
+		
+		// REMOVE ONE RECENT MUSIC ASSETURL
+		// Returns false when the URL is not stored, and then the file is left untouched.
+		public static bool RemoveRecentMusic (string assetURL)
+		{
+			// IDList returns the cache itself, so removing from it updates the cache; null means
+			// nothing is stored.
+			List<string> list = IDList;
+			
+			if (list == null || !list.Remove (assetURL))
+			{
+				Utils.Printf ("[RecentMusic] - AssetURL not found in recents: {0}", assetURL);
+				return false;
+			}
+			
+			Utils.Printf ("[RecentMusic] - REMOVING ASSETURL FROM RECENTS DATABASE: {0}", assetURL);
+			
+			Save ();
+			
+			return true;
+		}
+		
+		// CLEAR ALL RECENT MUSIC ASSETURLs
+		// Empties the cache and deletes the file, so IDList returns null afterwards.
+		public static void ClearRecentMusic ()
+		{
+			_storedValues = new List<string>();
+			
+			Save ();
+			
+			Utils.Printf ("[RecentMusic] - Recents cleared");
+		}
+		
+		// Rewrites the whole file, newest first. An empty list deletes the file instead, so an
+		// emptied list reads back as nothing stored.
+		private static void Save ()
+		{
+			if (_storedValues.Count == 0)
+			{
+				if (File.Exists (PATH)) File.Delete (PATH);
+				return;
+			}
 			
 			string[] values = _storedValues.ToArray();
-
-			// Rewrites the whole file on every call, newest first.
+			
 			File.WriteAllLines (PATH, values);
 		}
 	}
